When the leader slot is selected on the team page, the inventory highlights characters that bring leader skills, but the leader-effect sort order does nothing special for that slot. It only works for the other member slots, so a player choosing a leader has to scroll through the whole list looking for highlighted entries. With the leader slot selected, that sort should put characters with leader skills ahead of everything else, strongest base attack power first, with materials never counted as leader candidates. Sorting for the other slots, and which items are highlighted, must stay as they are.

The sort choice depends on two things, the drop-down value and the selected slot. For value 80, RefreshSort installs GetLeaderSkillApplyComparison only when _currentSlotIdx is greater than 0. The summary above it says the rest: every other case clears the comparison. The leader slot is index 0, so it falls into that "other case", and the inventory is left with whatever order it uses by itself, which probably knows nothing about this page's slot.

OnItemShown, meanwhile, already has a clear idea of what matters for the leader slot. When _currentSlotIdx is 0 and the item's descriptor has a non-null LeaderSkills, it sets HasLeaderEffect and Glow. The page marks the useful characters but offers no order that gathers them, and that is the awkward part: the information exists at draw time and is absent at sort time.

Reusing GetLeaderSkillApplyComparison for slot 0 is tempting, since it needs only a looser condition, but it answers a different question. It asks whether a character's cached power exceeds its base power, that is, whether the character receives a bonus from the current leader. For the leader slot the question is whether the character can give one. A comparison of its own, GetLeaderCandidateComparison, is therefore clearer, and it does not touch _attackPowerCache at all. The field comment says "Both comparisons" read that cache, which would become ambiguous with a third one around, so I narrow it to the member-slot comparisons.

The rule for a candidate should exist once. I put it in a small helper, IsLeaderCandidate, which rejects materials and then checks LeaderSkills on the descriptor, and both the sort and the glow condition in OnItemShown use it. Materials probably never get as far as that glow check, but the comparison sees every id the list holds, so the material test has to live in the helper. For any non-material item the glow condition evaluates exactly as it does today.

Inside the comparison I keep the opening steps that I expect the existing sort code to follow: CheckParameter first, returning its value when it declines the pair, then Compare_Base_Protected, returning any nonzero result. That keeps the special list entries and the protected ordering consistent across slots, though it also means Compare_Base_Protected outranks the leader grouping. After that comes the candidate test, and then base attack power in descending order. I prefer a real tie-break to returning 0, because many characters will share a group and an order by strength is what someone picking a leader most likely wants next.

Take character A with leader skills and base attack power 700, and character B without leader skills and base attack power 900, with value 80 chosen, slot 0 selected and the two preliminary checks neutral. Under the present lines no comparison is installed, so nothing on this page puts A ahead of B. Under the new ones, comparing A with B gives -1 and A comes first despite its lower power. Add C, with leader skills and base attack power 950: A against C gives 950 minus 700, which is 250, so C precedes A and the final order is C, A, B.

With no slot selected, _currentSlotIdx is -1, which matches neither the greater-than-zero test nor the new equality test, so the comparison is still cleared. Slots 1 to 3 still take the first branch. The comparison does not depend on who is currently in the team, so it remains valid if the leader changes while slot 0 stays selected. The summary of RefreshSort has to mention the new case, since its last sentence would otherwise be false.

A test should pin the C, A, B order, check that a material is placed after every candidate even if its descriptor carries leader skills, and check that swapping the arguments flips the sign. It should also confirm that value 80 selects the new comparison for slot 0 only, that slot 1 still gets GetLeaderSkillApplyComparison, and that -1 gets none. One thing still to check in the running game is that the inventory applies a custom comparison under value 80 for the leader slot just as it does for the others; it probably does, since the assignment is the same.

@@ -76,7 +76,7 @@
 
     /// <summary>
     /// Power each character would have in the selected member slot, as rebuilt by
-    /// TeamAttackPowerHelper.GetAttackPowers. Both comparisons and OnItemShown read it.
+    /// TeamAttackPowerHelper.GetAttackPowers. Both member-slot comparisons and OnItemShown read it.
     /// </summary>
     private Dictionary<UserItem, int> _attackPowerCache = new Dictionary<UserItem, int>();
 
@@ -759,7 +759,8 @@
     /// <summary>
     /// Chooses the inventory comparison from the drop-down value and the slot. With a member slot
     /// other than the leader selected, value 70 uses GetLeaderSkillAttackPowerComparison and value
-    /// 80 uses GetLeaderSkillApplyComparison. Every other case clears the comparison.
+    /// 80 uses GetLeaderSkillApplyComparison. With the leader slot selected, value 80 uses
+    /// GetLeaderCandidateComparison. Every other case clears the comparison.
     /// </summary>
     private void RefreshSort()
     {
@@ -783,6 +784,10 @@
             if (_currentSlotIdx > 0)
             {
                 Inventory.SortComparison = GetLeaderSkillApplyComparison();
+            }
+            else if (_currentSlotIdx == 0)
+            {
+                Inventory.SortComparison = GetLeaderCandidateComparison();
             }
             else
             {
@@ -862,6 +867,47 @@
 
             return 1;
         };
+    }
+
+    /// <summary>
+    /// After CheckParameter and Compare_Base_Protected, leader candidates come before all other
+    /// items. Within each group, the higher base attack power comes first.
+    /// </summary>
+    public System.Comparison<int> GetLeaderCandidateComparison()
+    {
+        return (int x, int y) =>
+        {
+            int value;
+            if (!Data.ItemSort.CheckParameter(x, y, out value))
+            {
+                return value;
+            }
+
+            value = Data.ItemSort.Compare_Base_Protected(x, y);
+            if (value != 0)
+            {
+                return value;
+            }
+
+            UserItem itemX = G.Uc.Items[x];
+            UserItem itemY = G.Uc.Items[y];
+            bool isCandidateX = IsLeaderCandidate(itemX);
+
+            if (isCandidateX != IsLeaderCandidate(itemY))
+            {
+                return isCandidateX ? -1 : 1;
+            }
+
+            return GameRule.Data.GetBaseAttackPower(itemY) - GameRule.Data.GetBaseAttackPower(itemX);
+        };
+    }
+
+    /// <summary>
+    /// True for a character that brings leader skills to the leader slot. Materials never do.
+    /// </summary>
+    private static bool IsLeaderCandidate(UserItem item)
+    {
+        return !item.Character.IsMaterial && item.GetDescriptor().LeaderSkills != null;
     }
 
     /// <summary>
@@ -1047,8 +1093,7 @@
                 }
             }
 
-            var descriptor = item.GetDescriptor();
-            if (_currentSlotIdx == 0 && descriptor.LeaderSkills != null)
+            if (_currentSlotIdx == 0 && IsLeaderCandidate(item))
             {
                 flags |= Inventory.ItemShowFlags.HasLeaderEffect;
                 flags |= Inventory.ItemShowFlags.Glow;
